Several tests for the base-type helpers and corrections check unrelated rules in one body, so the first failed assertion hides everything after it. Give each rule its own test with its own setup, so that a failure shows what is broken and what still holds. Keep all present checks. Test names may change.

Two areas also prove too little. Storage strings should be checked in the invariant culture as well as German, and read back in either culture, whichever wrote them. The clearing of corrections should be checked from a state where a total really is available.

The weakness here is in how the checks are grouped, not in what most of them say. An xunit assertion that fails throws, and the rest of the method never runs. Where one method checks parsing of good numbers and then rejection of bad ones, or number formatting and then engineering notation, one broken rule leaves the rules after it in an unknown state.

The air-density test shows this best. In a single body it sets temperature, pressure and user factor, compares the air-density factor with 1.0202 and the total with 0.9998, expects a pressure of 200 to be refused, then calls Clear and looks at two flags. If the factor drifts to 1.0301, the first comparison throws, and I learn nothing about the range check or about Clear, although neither has to do with the formula.

The same body has a gap that the grouping hides. After Clear it asserts that IsKTotalAvailable is false, but nowhere asserts that the flag was true before. Suppose the property always returned false. The present lines would pass, because false is what they expect. With an assertion that the flag is true once all three values are set, that same fault fails before Clear is even called. So the test for clearing has to begin from a state that it has itself confirmed.

That new assertion leans on behaviour that is not already asserted. GetKTotal returns 0.9998 after the same three setters, so a total is evidently computed, and a property with that name is probably true at that point. I make no matching claim about IsEnergyValid. None of the three setters is obviously about energy, so whether it is true before Clear still has to be checked, and I keep only its existing false check.

The three air-density tests all need the same starting point. Repeating the three setter calls in each would invite the values to drift apart, and then 1.0202 would stop matching its inputs somewhere. A small private helper that builds the prepared object keeps 22, 1000 and 0.98 in one place. Each test gets a fresh instance, so the refused pressure can no longer influence what the clearing test sees. The class constructor would be the other natural home for this in xunit, but then every parsing and enum test would build corrections it never uses.

The storage strings are the second area that proves too little. Today they are checked only under de-DE. That is the more demanding culture, since its decimal mark is a comma, but the rule says the dot is always used, and always should include the invariant culture. Turning the test into a theory over both cultures states that directly, and a failure then names the culture it happened in.

The read-back check is weaker than it looks. It writes 0.1f and reads it again inside the same German block. Imagine ToStoreString wrote "0,1" there. ToFloat accepts a comma, as the parsing checks show with "-0,25", so the value would still come back as 0.1f and the line would pass. The dot checks on 1.5f and 1234.25 would catch such a fault, but the read-back by itself says nothing about a string that travels from one culture to another.

What matters for a stored value is that it can be written on one machine and read on another with different settings. I therefore write the strings in one culture and read them in a second, over all four combinations of invariant and German. For the float, the writer should produce a string that gives 0.1f in either reader. I add the double 1234.25 too: its stored form is already pinned as "1234.25", and that holds a single mark, so ToDouble should return 1234.25 in both cultures. The two texts are captured in locals, because each InCulture block restores the old culture when it ends.

For parsing, the accepted and the refused inputs become two tests, both over the invariant and German cultures. The string "1,234.5" must still raise ArgumentException through ToDouble, and that no longer depends on "42" having parsed first. While I am there, the only number that ToFloat is tried with in the parsing test is "-0,25", although the test claims to accept dot and comma. I add "-0.25" with the same expected value of -0.25f, so the float parser is held to both marks as the double parser is with "1.5" and "1,5".

For the number formats I separate three rules: plain decimals, fixed width with a limited number of integer digits, and engineering notation. Each keeps running in the invariant culture, as now. I considered running these under German as well, but BaseTypes.ToString without an explicit separator probably follows the current culture, and nothing in these checks says what it should write there. Asserting "1.50" under de-DE would be inventing a rule, so I leave the culture alone.

I also considered turning the format cases into theories with the numbers as parameters. The literals mix float and double, and the engineering case passes the integer 12345. A typed parameter could change which overload the call binds to, if there are several, and the test would then quietly cover something else. Keeping the literal calls where they stand and splitting only the methods around them avoids that.

The error test mixes two helpers: number formatting, which must name the rejected separator ";;", and StringToEnum, which must name "Square". These belong apart, and the enum half fits naturally with the case-insensitive lookup of "circular". In the enum description test, reading a description from a value and finding a value from a description are two directions, so they part the same way. The exception variable in the StringToEnum test can then simply be called e.

The time test combines the fixed number 1577934245 with a round trip through local time. These can fail for different reasons: the first depends on the epoch arithmetic, the second also on the conversion to local time. I give the constant its own test and let the name Time_RoundTrip stay with the part that really is a round trip. Both build the same UTC instant, and I repeat that one line, since a shared field would only move the date away from the comment that explains its seconds.

Nothing in the framework code needs to change for this. Apart from the variable name in the enum test and the read-back, which goes through the two locals, the existing assertions keep their wording and expected values, and the only differences outside the tests are the helper and the opening comment, which should now state that each test covers one rule. Anyone who filters by test name will notice that the air-density test has become three and that some checks sit under new names. What has to be confirmed when it runs is mainly the availability flag before Clear and the cross-culture read-back; a failure there would point at a real defect, or at an assumption of mine worth correcting.

@@ -3,7 +3,8 @@
  * dot or a comma as decimal mark and storage strings that always use a dot. They also include
  * fixed and engineering number formats, Unix time conversion, enum descriptions and the
  * air-density correction. Culture-dependent cases run inside InCulture, which swaps the thread's
- * culture and restores it in a finally block even when an assertion fails.
+ * culture and restores it in a finally block even when an assertion fails. Each test covers one
+ * rule with its own setup, so that one broken rule does not hide the state of the others.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,18 @@
                 Assert.Equal(1.5, "1.5".ToDouble());
                 Assert.Equal(1.5, "1,5".ToDouble());
                 Assert.Equal(-0.25f, "-0,25".ToFloat());
+                Assert.Equal(-0.25f, "-0.25".ToFloat());
                 Assert.Equal(42L, "42".ToLong());
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void Parsing_RejectsMixedMarksAndText_InAnyCulture(string p_strCulture)
+        {
+            InCulture(p_strCulture, () =>
+            {
                 // A string holding both a comma and a dot is rejected, instead of one of them
                 // being read as a group separator.
                 Assert.Throws<ArgumentException>(() => "1,234.5".ToDouble());
@@ -57,18 +69,40 @@
             });
         }
 
-        [Fact]
-        public void StoreString_AlwaysUsesDot()
-        {
-            InCulture("de-DE", () =>
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void StoreString_AlwaysUsesDot(string p_strCulture)
+        {
+            InCulture(p_strCulture, () =>
             {
                 // German culture would write a comma, but the store form keeps the dot; true is
                 // stored as 1.
                 Assert.Equal("1.5", 1.5f.ToStoreString());
                 Assert.Equal("1234.25", 1234.25.ToStoreString());
                 Assert.Equal("1", true.ToStoreString());
-                // The store string reads back to the same float.
-                Assert.Equal(0.1f, 0.1f.ToStoreString().ToFloat());
+            });
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "de-DE")]
+        [InlineData("de-DE", "")]
+        [InlineData("de-DE", "de-DE")]
+        public void StoreString_ReadsBackInAnyCulture(string p_strWriter, string p_strReader)
+        {
+            string strFloat = "";
+            string strDouble = "";
+            InCulture(p_strWriter, () =>
+            {
+                strFloat = 0.1f.ToStoreString();
+                strDouble = 1234.25.ToStoreString();
+            });
+            InCulture(p_strReader, () =>
+            {
+                // The store string reads back to the same number, whichever culture wrote it.
+                Assert.Equal(0.1f, strFloat.ToFloat());
+                Assert.Equal(1234.25, strDouble.ToDouble());
             });
         }
 
@@ -82,11 +116,27 @@
                 Assert.Equal("2.346", BaseTypes.ToString(2.3456, 3));
                 // The middle argument is the decimal separator to write.
                 Assert.Equal("1,23", BaseTypes.ToString(1.234, ",", 2));
+            });
+        }
+
+        [Fact]
+        public void Formatting_FixedWidth_PadsOrShowsDashes()
+        {
+            InCulture("", () =>
+            {
                 // Two integer digits, zero-padded, and three decimals: 3.14159 becomes 03.142.
                 Assert.Equal("03.142", BaseTypes.ToString(3.14159f, 2, 3));
                 // -10000 does not fit in one integer digit, so dashes come out instead of a
                 // number.
                 Assert.Equal("---", BaseTypes.ToString(-10000.0, 1, 1));
+            });
+        }
+
+        [Fact]
+        public void Formatting_EngineeringForm()
+        {
+            InCulture("", () =>
+            {
                 // The exponent is a multiple of three: 12345 is 12.345E+03, rounded to four
                 // significant digits as 12.35E+03, and 0.003 is 3E-03 padded to 3.000.
                 Assert.Equal("12.35E+03", BaseTypes.ToEngineeringFormat(12345, 4));
@@ -104,19 +154,30 @@
             Assert.Contains(";;", e.Message);
             // A negative decimal count is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => BaseTypes.ToString(1.5f, ".", -1));
-            var e2 = Assert.Throws<Exception>(() => BaseTypes.StringToEnum(typeof(Shape), "Square"));
-            Assert.Contains("Square", e2.Message);
+        }
+
+        [Fact]
+        public void StringToEnum_IgnoresCaseAndRejectsUnknownName()
+        {
+            var e = Assert.Throws<Exception>(() => BaseTypes.StringToEnum(typeof(Shape), "Square"));
+            Assert.Contains("Square", e.Message);
             // The name lookup ignores case.
             Assert.Equal(Shape.Circular, BaseTypes.StringToEnum(typeof(Shape), "circular"));
         }
 
         [Fact]
-        public void Time_RoundTrip()
+        public void Time_CountsUnixSeconds()
         {
             var oUtc = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             // Unix seconds: 1577923200 for midnight of that day, plus 3·3600 + 4·60 + 5, gives
             // 1577934245.
             Assert.Equal(1577934245, oUtc.ToTime());
+        }
+
+        [Fact]
+        public void Time_RoundTrip()
+        {
+            var oUtc = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             // ToDateTime returns local time, so the round trip is compared with the UTC value
             // converted to local.
             Assert.Equal(oUtc.ToLocalTime(), BaseTypes.ToDateTime(BaseTypes.ToTimeTotalSeconds(oUtc)));
@@ -129,25 +190,53 @@
             Assert.Equal("Circular", Shape.Circular.GetDescription());
             // An undefined value has no name, so its number is returned.
             Assert.Equal("7", ((Shape)7).GetDescription());
+        }
+
+        [Fact]
+        public void Enums_GetValueForDescription()
+        {
             Assert.Equal(Shape.Rectangular, Enums.GetValueForDescription(typeof(Shape), "Rectangular field"));
             var e = Assert.Throws<Exception>(() => Enums.GetValueForDescription(typeof(Shape), "Oval"));
             Assert.Contains("Oval", e.Message);
         }
 
-        [Fact]
-        public void AirDensity_FactorAndRangeCheck()
+        /// <summary>
+        /// Gives fresh corrections with temperature, pressure and user factor all set.
+        /// </summary>
+        private static Corrections2 CreateCorrections()
         {
             var oCorrections = new Corrections2();
             oCorrections.SetTemperature(22f);
             oCorrections.SetPressure(1000f);
             oCorrections.SetKUser(0.98f);
+            return oCorrections;
+        }
+
+        [Fact]
+        public void AirDensity_FactorAndTotal()
+        {
+            Corrections2 oCorrections = CreateCorrections();
             Assert.Equal(1.0202, oCorrections.GetKAirDensity(), 4);
             // The expected total is the air density factor times the user factor: 1.0202 × 0.98 ≈
             // 0.9998.
             Assert.Equal(0.9998, oCorrections.GetKTotal(), 4);
+        }
+
+        [Fact]
+        public void AirDensity_RejectsPressureOutOfRange()
+        {
+            Corrections2 oCorrections = CreateCorrections();
             // 200 lies outside the accepted pressure range, and the exception names the quantity.
             var e = Assert.Throws<Exception>(() => oCorrections.SetPressure(200f));
             Assert.Contains("Pressure", e.Message);
+        }
+
+        [Fact]
+        public void AirDensity_ClearDropsTotal()
+        {
+            Corrections2 oCorrections = CreateCorrections();
+            // Without a total beforehand, the checks after Clear would prove nothing.
+            Assert.True(oCorrections.IsKTotalAvailable);
             oCorrections.Clear();
             Assert.False(oCorrections.IsKTotalAvailable);
             Assert.False(oCorrections.IsEnergyValid);
